When the number entered on the conversion page falls outside what the rates cover, the page can apply a single rate exactly as it stands, with no reduction or increase. The list of chosen rates then shows only a name and a 用量 value, so the user cannot tell that the entered number had no effect on the result. Please have the page say so, giving the entered number, the rate's own number and whether it is below or above. The message must disappear once the number is covered again, and the calculated weights must not change.

NumberChange turns the entered number into one or two rates, IrminA and IrminB. Apart from an exact match among the siblings, in three places it settles for IrminA alone and applies no factor. The first is the "增运" case where favc.UTD.Number is at or above the entered number. The second is the case whose comment speaks of numbers at or below the smallest sibling. The third is the final fallback, where the number exceeds the only regular sub-rate and there is no increment sibling. All three are deliberate, and I have no reason to question the arithmetic.

What is missing is any sign of it on the page. G_InterpolationUI builds one string per conversion data from the ration name and its Ration.Number, and that is all the user gets. When a rate is used unscaled, the list has nothing that relates the entered number to the number the rate stands for. Someone who types a smaller number may well expect a smaller amount and has to work out alone that nothing was reduced.

Take a "增运" rate whose base number is 200 and an entry of 150. The test favc.UTD.Number >= Number holds, IrminA becomes the base rate, and the list shows that rate with its 用量. Nothing mentions 150 or 200. With the new behaviour the weights come out exactly the same, but a prompt reads "当前数量 150 小于定额数量 200，直接套用该定额，未作折减，请核对". The user can then accept the result or pick another rate.

The opposite direction matters at least as much, because there the amount may be too low. If the only sub-rate stands for 20 and the user enters 35, the fallback takes unionrs.First() as it is. Today the page is silent about the missing 15. Afterwards it says "当前数量 35 大于定额数量 20，直接套用该定额，未作增加，请核对". One message with two wordings covers both directions, so the three branches can share one helper, NoteUnscaled, that takes the entered number and the rate's number.

Equality needs care. The "增运" test includes the case where both numbers are equal, and the two comments about siblings also mention equal numbers. An entry of 200 against a base of 200 is a perfect match, and a warning there would only teach people to ignore the prompt. I put that check inside NoteUnscaled, so no branch has to remember it and the branch conditions stay as they are.

I consider working the message out in G_InterpolationUI from favc.IrminA and favc.IrminB after the fact. That would mean guessing from a null IrminB and a comparison of numbers which path NumberChange took, and it would also need the entered number kept somewhere. The branches already know they are applying a rate unscaled, so recording the fact there is more direct and stays right if the conditions are later rearranged.

A message box is the other obvious route, and I reject it. The number can change many times while somebody types or steps through values, and a modal window on each step would be unbearable. A line inside the same group stays in view while it applies and gets out of the way when it does not. Making the text bold is enough to set it apart from the ordinary labels.

The message must never outlive the number it describes. NumberChange already clears both rates at the top so that no earlier result survives, and the note belongs in the same spot: numberNote goes back to null before any branch runs. Any path that does not call NoteUnscaled therefore leaves no message, including the "增运" path for a number above the base.

On the display side, the page follows the pattern used for the rate list: keep the current LayoutItem in a field, remove it, then add a fresh one. G_NumberNoteUI does that for the prompt, and it returns after the removal when there is no note, which is how a stale prompt leaves the page. I call it between removing the old list item and building the new one, so the prompt lands ahead of the list. Because it runs inside G_InterpolationUI, whatever refreshes the list refreshes the prompt too.

The numbers in the text deserve a thought. They are decimals, and a rate number that comes from storage probably carries trailing zeros, so 20.0000 would look odd next to 35. The G29 format drops those zeros without rounding ordinary values. Rounding to a few places would be worse: an entry just under the rate's number could be printed as equal to it while the sentence claims it is smaller.

Callers are not affected. The conversion code constructs the page, calls CreateUI, and later calls TeamItems and RecordBorrowFoundMap; none of those signatures move, and NumberChange and G_InterpolationUI keep theirs as well. The helpers and fields I need are private. The message lives on the page only and is not written into favc, so whatever consumes the conversion afterwards gets the same data as before.

A test should pin down the boundary and the clearing. With a base of 200, an entry of 150 should give the "小于" text, 200 should give no prompt, and 350 should give none either, because the excess is carried by IrminB. Going from 150 to 350 should remove the prompt, and repeated entries below the base should leave exactly one prompt in the group. A single sub-rate of 20 with an entry of 35 should give the "大于" text. In every case IrminA, IrminB and their Ration.Number values should match what the present code produces.

@@ -4,7 +4,8 @@
  * flags: a fee choice, a number spin with an interpolation list, one radio list per team, a
  * percent-rate note, a percent-base price grid and a borrowed-rate page. Each change of the number
  * runs NumberChange, which picks one or two sub-rates as IrminA and IrminB and sets their weights,
- * and then rebuilds the interpolation list. Team lists are stored by team name so that TeamItems
+ * and then rebuilds the interpolation list. When a single rate is applied unscaled to a number that
+ * differs from its own, a prompt above the list says so. Team lists are stored by team name so that TeamItems
  * can later read each selection and prune the details that were not chosen. CreateUI must run
  * before G_InterpolationUI and TeamItems, because both use controls that it creates.
  */
@@ -72,6 +73,18 @@
         /// </summary>
         LayoutItem Interpolation_Litem;
 
+        /// <summary>
+        /// The prompt item currently shown in Interpolation, or null when there is none. It is kept
+        /// so that G_NumberNoteUI can remove the old prompt before adding a new one.
+        /// </summary>
+        LayoutItem NumberNote_Litem;
+
+        /// <summary>
+        /// Text for the user when the last NumberChange applied one rate unscaled although the
+        /// number differs from the rate's own number. It is null in every other case.
+        /// </summary>
+        string numberNote = null;
+
         public void CreateUI()
         {
             // The old content is cleared so that CreateUI can rebuild the page from the current
@@ -184,6 +197,9 @@
             // and no result from an earlier number survives.
             favc.IrminA = favc.IrminB = null;
 
+            // The prompt belongs to one number only, so it is cleared together with the rates.
+            numberNote = null;
+
             if (favc.UTD.NumberSort.Contains("增运"))
             {
                 // At or below the base number only the base rate applies. Above it, IrminB carries
@@ -192,6 +208,8 @@
                 // divides by 1 instead.
                 if (favc.UTD.Number >= Number)
                 {
+                    // The base rate is not reduced for a smaller number, so the user is told.
+                    NoteUnscaled(Number, favc.UTD.Number);
                     favc.IrminA = FoundAdvConversionDataFactor.Factor(favc.UTD, favc.AdvArgs);
                 }
                 else
@@ -248,7 +266,8 @@
                     else
                     {
                         // Numbers at or below the smallest sibling use that sibling alone, with no
-                        // scaling.
+                        // scaling, and the user is told when the number is smaller.
+                        NoteUnscaled(Number, unionrs.First().Number);
                         favc.IrminA = FoundAdvConversionDataFactor.Factor(unionrs.First(), favc.AdvArgs);
                     }
                 }
@@ -282,7 +301,9 @@
                 {
                     // This branch is reached when Number equals the maximum, which the
                     // exact-match test has already handled, or when Number exceeds the only
-                    // regular sub-rate with no increment sibling, which is then used unscaled.
+                    // regular sub-rate with no increment sibling, which is then used unscaled. The
+                    // user is told, because the part above that sub-rate is not counted.
+                    NoteUnscaled(Number, unionrs.First().Number);
                     favc.IrminA = FoundAdvConversionDataFactor.Factor(unionrs.First(), favc.AdvArgs);
                 }
 
@@ -330,12 +351,58 @@
             layoutControl1.Root.Children.Add(lg);
         }
 
+        /// <summary>
+        /// Records the prompt for a rate that is applied as it stands. Equal numbers are an exact
+        /// match and need no prompt.
+        /// </summary>
+        /// <param name="number">The number entered by the user.</param>
+        /// <param name="rateNumber">The number that the applied rate stands for.</param>
+        private void NoteUnscaled(decimal number, decimal rateNumber)
+        {
+            if (number == rateNumber)
+            {
+                return;
+            }
+
+            bool below = number < rateNumber;
+            string relation = below ? "小于" : "大于";
+            string effect = below ? "未作折减" : "未作增加";
+
+            // G29 drops trailing zeros without rounding, so two different numbers never look equal.
+            numberNote = $"当前数量 {number:G29} {relation}定额数量 {rateNumber:G29}，直接套用该定额，{effect}，请核对";
+        }
+
+        /// <summary>
+        /// Replaces the prompt in Interpolation with the one for the current number, or only
+        /// removes it when there is nothing to tell.
+        /// </summary>
+        private void G_NumberNoteUI()
+        {
+            Interpolation.Children.Remove(NumberNote_Litem);
+            NumberNote_Litem = null;
+
+            if (string.IsNullOrEmpty(numberNote))
+            {
+                return;
+            }
+
+            NumberNote_Litem = new LayoutItem
+            {
+                Label = "提示",
+                LabelVerticalAlignment = VerticalAlignment.Center,
+                Content = new TextBlock { Text = numberNote, TextWrapping = TextWrapping.Wrap, FontWeight = FontWeights.Bold }
+            };
+            Interpolation.Children.Add(NumberNote_Litem);
+        }
+
         public void G_InterpolationUI()
         {
             ListBoxEdit LBE = new ListBoxEdit();
             // One line per conversion data, showing the ration name and its current weight.
             LBE.Items.AddRange(favc.ConversionDatas.Select(m => $"{m.Ration.Name} 用量[{m.Ration.Number.ToString()}]").ToArray());
             Interpolation.Children.Remove(Interpolation_Litem);
+            // The prompt is placed while the list is out of the group, so it ends up above the list.
+            G_NumberNoteUI();
             Interpolation_Litem = new LayoutItem
             {
                 Label = "定额",
